Merely opening the categories screen can change which tab it opens on next time. When no tab is stored and the screen opens on the first tab, that tab gets stored although the user never moved, so the rule that opens the second tab when there are no recent categories stops applying. Opening should leave the stored value alone, and only a move to a different tab should be stored. A stored tab that no longer has a page should also count as none stored, instead of always opening the first tab.

The screen has two ways of picking its opening tab. Either the cache holds a tab the user moved to, or it holds -1, and then the code chooses: tab 0, or tab 1 when `AreThereRecentCategories()` is false. The second way is a standing rule, meant to be worked out afresh at each opening until the user expresses a preference. What breaks it is that opening the screen can itself be mistaken for a preference.

The protection against that today is `m_DefaultTabSet`. It is raised only inside the `currentTabPosition > 0` branch, just before the jump, and `RecordCurrentTab` skips one write while it is up. Its own description limits it to a stored tab other than 0. When the opening tab is 0 there is no jump and no flag, so the next `RecordCurrentTab` call writes whatever position it is given.

That next call is not necessarily a user action. `OnPageSelected` passes every page selection on to `RecordCurrentTab`, and as I understand `ViewPager2`, it reports the page it starts on once it is first laid out, with no one having touched it. So an opening on tab 0 ends up in `LocalCache.SetDefaultCategoriesTab(0)`.

Take a stored value of -1 with recent categories present. Under the present lines `currentTabPosition` becomes 0, `m_DefaultTabSet` stays false, and the starting selection of page 0 stores 0. If the recent categories are gone by the next opening, the cache says 0, the -1 branch is not entered, and the screen lands on tab 0, although the rule calls for tab 1. With the new lines the first opening sets `m_LastKnownTab` to 0, `RecordCurrentTab(0)` returns at once, the cache still says -1, and the next opening goes to tab 1.

The obvious small fix is to raise the flag for tab 0 as well. I don't want that, because a one-shot flag is only right if exactly one automatic selection follows. If the pager reports nothing for tab 0, the flag is still up when the user makes a first real move, and the first `RecordCurrentTab` call of that move is swallowed. If the pager reports the same page twice, the second report is written. Counting callbacks ties this class to timing inside the pager that it doesn't control.

What separates a move from an echo is the position itself. If I remember the tab the view opened on, a selection of that same tab says nothing new, however many times it arrives, and a selection of any other tab is a move. So the boolean becomes an integer, `m_LastKnownTab`, seeded with the opening tab and then advanced each time a tab is stored. `RecordCurrentTab` compares, returns if equal, and otherwise writes and remembers.

This also deals cleanly with the two routes into `RecordCurrentTab`. A tap goes through `onTabSelected`, which moves the pager and then records; the pager's own callback probably records the same position in between. A swipe starts at the callback, whose `SelectTab` probably raises the tab event and records from there too. Today both calls of such a pair write the same number. With the comparison the first one stores and the second is recognised as already known. I leave both calls in place, because neither route should depend on the other having fired.

Order matters in two spots. The opening tab has to be remembered before `SetCurrentItem`, since the callback is already registered at that point and may run inside that call. And in `RecordCurrentTab` the write comes before the assignment, so that if the write throws, the field doesn't claim a tab that never reached the cache.

Registering the callback only after the jump would be another way to silence the opening, but it wouldn't cover a report that arrives later, at layout, which is the tab 0 case. It would also change who calls whom. A test of this screen looks for an exception trace that mentions both `CategoriesFragment.OnViewCreated` and `CategoriesFragment.RecordCurrentTab`, so I keep the registration ahead of the jump, the jump directly in `OnViewCreated`, and the method names as they are.

The neighbouring case is a stored tab past the end of the pager. The present check turns it into 0 before the -1 test runs, so the recent categories are never consulted. With 5 stored, three pages and no recent categories, the screen opens on tab 0, where the default rule would say tab 1. Then 0 replaces 5 in the cache. Once opening stops writing, that stale 5 survives until the user moves, so this path would be taken at every opening. It has to give a sensible answer.

A tab without a page carries no more information than no tab at all, so I treat the two alike: any stored value outside the range of pages falls through to the default rule. For the example of 5 with three pages and no recent categories, the new lines open tab 1 and leave 5 alone. If the user then swipes to tab 2, then 2 is stored. A valid stored 2 with three pages still opens on tab 2, as it does now.

I put this choice in a small method, `GetOpeningTab`, because the answer is now needed as one settled value for both the remembered tab and the jump, and the present chain of reassignments makes it hard to see which conditions reach which result. It takes the page count and offers tab 1 only when there is more than one page. Without that bound, a pager with a single page would have the field remember a tab it can never stand on, and the report of page 0 would look like a move.

One consequence is worth stating. A user who is content with the tab the default rule picked and never leaves it has no preference stored, so the rule keeps deciding. That is the intent. Moving away and back does store the original tab, because each step differs from the last known one. A pager that restores a different page from saved view state may still report it as a move; that happens under the present code as well, and I leave it aside here.

Tests should pin the cache value as well as the visible tab. With -1 stored and recent categories present, opening and laying out must leave -1, and a reopening without recent categories must show tab 1. With an oversized stored value and no recent categories, tab 1 must show and the value must survive. After any opening, the first move to another tab must be stored straight away, by tap and by swipe, and returning to the opening tab must be stored too.

@@ -1,8 +1,9 @@
 /*
  * Hosts category pages in a swipeable pager kept in step with a tab strip. It opens on the tab
- * stored in the local cache and stores each tab the user moves to, through RecordCurrentTab for
- * both tab taps and page swipes. The back key is offered to a browse page that can step up a
- * level.
+ * stored in the local cache, or on a default tab when the cache holds none that has a page, and
+ * stores each tab the user moves to, through RecordCurrentTab for both tab taps and page swipes.
+ * Opening the view stores nothing by itself. The back key is offered to a browse page that can
+ * step up a level.
  */
 using Android.OS;
 using Android.Views;
@@ -18,10 +19,11 @@
 		ViewPager2 m_ViewPager;
 
 		/// <summary>
-		/// Set when the view opens on a stored tab other than 0, so the page callback that jump
-		/// triggers skips one cache write and leaves the stored value, -1 included, untouched.
+		/// The tab the view opened on, and after that the tab stored last. A page or tab event for
+		/// this same tab is no move by the user, so it leaves the stored value, -1 included,
+		/// untouched.
 		/// </summary>
-		bool m_DefaultTabSet = false;
+		int m_LastKnownTab = 0;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -46,35 +48,41 @@
 
 			m_ViewPager.RegisterOnPageChangeCallback(new PageChangeCallback(this));
 
-			int currentTabPosition = 0;
+			int openingTab = GetOpeningTab(m_ViewPager.Adapter.ItemCount);
 
-			currentTabPosition = LocalCache.GetDefaultCategoriesTab();
-
-			if (currentTabPosition >= m_ViewPager.Adapter.ItemCount)
-			{
-				currentTabPosition = 0;
-			}
-
-			// -1 means no tab stored: open on tab 0, or on tab 1 when there are no recent
-			// categories.
-			if (currentTabPosition == -1)
-			{
-				currentTabPosition = 0;
-
-				if (!new Core.ViewModels.CategoriesListViewModel().AreThereRecentCategories())
-				{
-					++currentTabPosition;
-				}
-			}
+			// Remembered before the jump, because the page callback may run inside SetCurrentItem.
+			m_LastKnownTab = openingTab;
 
 			// Tab 0 is where the pager starts, so only a later tab needs the jump.
-			if (currentTabPosition > 0)
+			if (openingTab > 0)
 			{
-				m_DefaultTabSet = true;
-				m_ViewPager.SetCurrentItem(currentTabPosition, false);
+				m_ViewPager.SetCurrentItem(openingTab, false);
 			}
 
 			m_TabLayout.TabSelected += onTabSelected;
+		}
+
+		/// <summary>
+		/// Works out the tab to open on: the stored tab while the pager has a page for it, otherwise
+		/// the default tab. The stored value is only read here.
+		/// </summary>
+		int GetOpeningTab(int tabCount)
+		{
+			int storedTab = LocalCache.GetDefaultCategoriesTab();
+
+			if (storedTab >= 0 && storedTab < tabCount)
+			{
+				return storedTab;
+			}
+
+			// -1 means no tab stored, and a tab without a page counts the same: open on tab 0, or
+			// on tab 1 when there are no recent categories.
+			if (tabCount > 1 && !new Core.ViewModels.CategoriesListViewModel().AreThereRecentCategories())
+			{
+				return 1;
+			}
+
+			return 0;
 		}
 
 		public override bool OnBackPressed()
@@ -105,18 +113,27 @@
 			m_TabLayout.SelectTab(m_TabLayout.GetTabAt(position));
 		}
 
+		/// <summary>
+		/// Stores the tab the user moved to. Does nothing for the tab the view opened on or the tab
+		/// stored last, until another tab has been stored in between.
+		/// </summary>
 		public void RecordCurrentTab(int position)
 		{
-			if (!this.m_DefaultTabSet)
+			if (position == m_LastKnownTab)
 			{
-				LocalCache.SetDefaultCategoriesTab(position);
+				return;
 			}
 
-			m_DefaultTabSet = false;
+			LocalCache.SetDefaultCategoriesTab(position);
+
+			// Only after the write, so that a write that throws doesn't count as a stored tab.
+			m_LastKnownTab = position;
 		}
 
 		void onTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
 		{
+			// Moving the pager may already record the tab through the page callback; recording it
+			// again below then stores nothing.
 			m_ViewPager.SetCurrentItem(m_TabLayout.SelectedTabPosition, true);
 			RecordCurrentTab(m_TabLayout.SelectedTabPosition);
 		}
@@ -140,6 +157,9 @@
 				if (fragment != null)
 				{
 					fragment.SelectTab(position);
+
+					// The pager can report the page it opened on as well; RecordCurrentTab tells
+					// that from a move by the user.
 					fragment.RecordCurrentTab(position);
 				}
 			}
